The probe's scroll samples report changed_after_touch_release even when a finger was still dragging for part of the interval and lifted just before the snapshot. The flag should be true only for scrolling in intervals with no touch or left-button contact, so finger drags are not mistaken for momentum.

The flag changed_after_touch_release combines two things that cover different spans of time. scrollDelta is the movement accumulated over the whole interval between snapshots, while _touchPointers.Count and _mouseDown say only what is held at the moment the snapshot is taken. If a finger drags and lifts within one interval, both checks pass at the end of it, and movement the finger caused is labelled as happening after release. The comment above the flag, which says the movement came from something other than a held finger, is wrong in that case.

Take a container at 240 in one snapshot. A finger drags it to 300 and lifts before the next one. The delta is 60, no pointer is down, the left button is up and _lastTouchReleaseMsec is non-zero, so the present condition gives true. I want false there. If the container then coasts to 340 with no further contact, the following snapshot has a delta of 40 and should give true, as it does today.

I prefer to remember whether there was any contact since the previous snapshot. Comparing _lastTouchReleaseMsec with the previous snapshot time would handle touch, but not a real left-button drag that ends mid-interval, and it would leave millisecond ties to settle. The remembered state is set by every screen touch event and every left button event, press or release, and after the container loop it restarts from whatever is still held. A pointer held across several snapshots therefore keeps the flag false, and a quick tap inside one interval counts as contact too. Because this state already covers anything currently held, it can replace both point-in-time checks. It must restart only after all containers are processed, so that each of them sees the same answer.

The cost is that momentum beginning in the same interval as the release is not flagged until the next snapshot. I accept that, since a mixed delta cannot be attributed honestly. The delta itself is still recorded, and the field names in the sample stay as they are. A test should pin down the drag-and-lift interval, the coasting interval after it, a pointer held across two snapshots, and a left-button drag released mid-interval after an earlier touch.

@@ -66,6 +66,11 @@
     /// </summary>
     private ulong _lastTouchReleaseMsec;
     private bool _mouseDown;
+    /// <summary>
+    /// True when a touch pointer or the left mouse button was down at any point since the previous
+    /// snapshot, even if it has been released again.
+    /// </summary>
+    private bool _heldSinceSnapshot;
     private bool _exiting;
     private bool _hooked;
     /// <summary>
@@ -203,6 +208,10 @@
         // flag.
         if (input is InputEventMouseButton mouse && mouse.ButtonIndex == MouseButton.Left)
             _mouseDown = mouse.Pressed;
+        // A release counts as well, because the pointer was held for the part of the interval
+        // before it.
+        if (input is InputEventScreenTouch or InputEventMouseButton { ButtonIndex: MouseButton.Left })
+            _heldSinceSnapshot = true;
         Dictionary entry = DescribeEvent(input);
         entry["sequence"] = ++_inputSequence;
         entry["stage"] = "_Input_before_gui";
@@ -451,21 +460,24 @@
                     ["parent_scroll_path"] = ParentScrollPath(scroll)
                 });
                 // The flag is true when the container moved during this interval, at least one
-                // touch release has happened, no touch pointer is down and the left mouse button
-                // is up. In that case the movement came from something other than a held finger.
+                // touch release has happened, and neither a touch pointer nor the left mouse button
+                // was down at any point in the interval. In that case the movement came from
+                // something other than a held finger.
                 scrollDeltas.Add(new Dictionary
                 {
                     ["path"] = path,
                     ["vertical"] = scroll.ScrollVertical,
                     ["delta"] = scrollDelta,
                     ["changed_after_touch_release"] = scrollDelta != 0 &&
-                        _lastTouchReleaseMsec > 0 && _touchPointers.Count == 0 && !_mouseDown
+                        _lastTouchReleaseMsec > 0 && !_heldSinceSnapshot
                 });
             }
             // Forgets containers that no longer exist, so a path that reappears starts again from
             // a delta of 0.
             foreach (string path in _previousScroll.Keys.Where(path => !currentScrollPaths.Contains(path)).ToArray())
                 _previousScroll.Remove(path);
+            // The next interval starts out as held only if something is still down now.
+            _heldSinceSnapshot = _touchPointers.Count > 0 || _mouseDown;
             ulong now = Time.GetTicksMsec();
             // Adds one sample per snapshot. With 256 samples at 0.1 s, this keeps about 25.6
             // seconds of scroll history.
